Reading a date option from the database and reading it from the cached table each carry their own copy of the parsing and fallback rules. Those rules should live in one place so the two reads cannot drift apart, with every returned date unchanged.

GetDate_FromCash fetches its text with GetOption_FromCash, builds an ar-SY CultureInfo, calls DateTime.Parse with AssumeLocal, and returns 1 January 1980 if anything in that block throws. GetDate does the same job on text from GetOption: its comment promises the culture used by SaveDate and a fixed fallback for empty or unparsable values. The only real difference is where the text comes from. The risk is quiet: if someone adjusts the culture or the fallback in one method, the same option gives different dates depending on whether it is read from the database or from the cache.

I want the conversion in a private ParseDate that takes the stored text, with each public method reduced to fetching its text and handing it over. Having GetDate_FromCash call GetDate would not work, because that would read the database instead of the cached table. A flag choosing the source would also work, but it mixes lookup with conversion for no gain. The existing body of GetDate can serve as the shared conversion as it stands, so the culture, the parse style and the catch need no rewriting.

The fetch sits outside the try today, so an exception from GetOption or GetOption_FromCash reaches the caller. That has to hold, and it does, since the argument is evaluated before ParseDate is entered. The comment on GetDate refers to "the catch", which will no longer be in that method, so it should point to ParseDate.

With "25-12-2023" stored, GetDate_FromCash gives 25 December 2023 now and gives the same through ParseDate. With an empty string, DateTime.Parse throws and the result is 1 January 1980 both before and after. The tests already save a date and expect it back from both methods. A useful addition is a check that a missing option and a non-date text give the 1980 date through both reads.

@@ -1033,11 +1033,15 @@
 
         /// <summary>
         /// Parses with the ar-SY culture used by SaveDate. An empty or unparsable value falls back
-        /// to the fixed DateTime built in the catch.
+        /// to the fixed DateTime built in the catch of ParseDate.
         /// </summary>
         static public System.DateTime GetDate(string OptionName)
         {
-            string strValue = GetOption(OptionName);
+            return ParseDate(GetOption(OptionName));
+        }
+
+        static private System.DateTime ParseDate(string strValue)
+        {
             System.DateTime dtValue;
             try
             {
@@ -1059,20 +1063,7 @@
         /// </summary>
         static public System.DateTime GetDate_FromCash(string OptionName)
         {
-            string strValue = GetOption_FromCash(OptionName);
-            System.DateTime dtValue;
-            try
-            {
-                System.IFormatProvider format = new System.Globalization.CultureInfo("ar-SY", true);
-                dtValue = DateTime.Parse(strValue, format, DateTimeStyles.AssumeLocal);
-
-            }
-            catch
-            {
-                dtValue = new System.DateTime(1980, 1, 1);
-            }
-
-            return dtValue;
+            return ParseDate(GetOption_FromCash(OptionName));
         }
 
 
